The report page at the end of an import shows every message in one scrolling list. After a large import, the few errors are hard to pick out and nobody can look up what happened to a given chapter.

On that page, users should be able to show or hide errors, warnings and information messages, see how many of each there are, and search message and detail text regardless of case and accents. One action should bring everything back, and each report should open unfiltered. An empty filter result must not read as "Aucune modification.". Other screens showing a report should look as they do today.

SetReport on ucReportDetail takes a Report, clears the flow panel, and hands three lists to ReportUIBuilder: errors, warnings, then information messages with the debug ones appended. The report itself is not kept. Once the method returns, only the controls inside the panel remain, so there is nothing to filter from. A user who wants one message among many has the panel's AutoScroll and nothing else.

Grouping by severity helps a little, since errors go to the builder first. It stops helping when the question concerns a subject and not a severity. If someone wants every message about a given lot, those messages may be spread over the three groups, and some mention it only in a detail line. That is why I want both a box per group and a text search, and why the search has to look at the details as well as the message text.

The filter belongs in ucReportDetail, because that is where messages become controls. ucImportResult only creates the detail control and passes it the presenter's report. Filtering there would mean building a reduced Report, and I know of no way to construct one from here. It would also lose the full counts that the captions need. Keeping the Report in a private field and rebuilding the panel from it is simpler and leaves the presenter alone.

The export side also creates a ucReportDetail, docks it to fill and calls SetReport on it. That screen should not suddenly gain a bar, so the bar starts invisible and a write-only ShowFilter property turns it on. Only ucImportResult sets it. A hidden docked control takes no space, so the messages fill the same area as before. With all three boxes checked and an empty search, every message goes to the builder in the order used now.

The bar docks to the top and is added after the panel. In WinForms the control added last is docked first, so the bar takes its strip and the panel fills the rest. I make the bar itself a flow panel with AutoSize, so that a narrow window should wrap the search box onto a second row instead of cutting it off.

Three boxes match the three groups the builder already receives. Debug messages stay with the information ones, because that is how they appear on screen; a fourth box would offer a distinction that the list does not show. The captions count the whole report and not the filtered part, so a user who unchecks the warnings still sees how many there are. A separate label says how many messages are displayed out of the total.

Take a report with one error "Chapitre supprimé" carrying a detail "Lot 3", one warning "Prix absent", and no other message. Today SetReport gives the builder a one-item error list, a one-item warning list and an empty information list, and that is the end of it. With the new behaviour the page opens the same way, with captions "Erreurs (1)", "Avertissements (1)" and "Informations (0)". Typing "supprime" leaves only the error and the label reads "1 message(s) affiché(s) sur 2". Typing "lot 3" keeps that same error through its detail, and it is shown with all its details.

The missing accent in "supprime" is deliberate. The interface is in French and people often type searches without accents, so an ordinal comparison would fail on exactly the words they look for. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences and comes with the framework, at the cost of a using for System.Globalization. A null text needs care: Format tolerates one today, because concatenating null yields nothing, whereas IndexOf throws on it. So a null text counts as no match, and an empty search accepts every message before any comparison is made.

The empty case needs its own wording. Today an empty panel gets the line "Aucune modification.", which is right when the report holds nothing. If the user searches "toiture" in the report above, the panel is also empty, but that sentence would be false and could make someone think the import changed nothing. I therefore keep the existing text for a total of zero and use "Aucun message ne correspond au filtre." when messages exist but are hidden. This relies on the builder adding no control for an empty list, which the present Controls.Count test already implies.

A filter left over from one report must not hide errors in the next, so SetReport resets the boxes and the search before displaying. Resetting raises up to four change events, and each would rebuild the list. I hold the report field at null while the controls change, and the rebuild method returns at once when there is no report. The same guard covers a user typing in the bar before ShowReport has been called. The "Tout afficher" link uses the same reset.

Calling Controls.Clear detaches the old controls but does not dispose them. With one SetReport per page that hardly matters. Once each keystroke rebuilds the list, it means window handles piling up until the collector gets to them. So I copy the controls to a list, clear the panel, then dispose them. I also suspend the panel's layout during the rebuild, with a finally block so that an exception from the builder cannot leave the panel frozen.

I considered toggling the visibility of existing controls instead of rebuilding. It would be cheaper per keystroke, but it needs to know which control belongs to which message, and the builder receives whole lists and returns nothing that is used here. Its group headings would have to be hidden as well. Rebuilding treats the builder as it is. A delay timer on the search is another option, but I would add one only if very long reports prove slow, since it makes the control harder to test.

Passing a null report still fails with a null reference, now when the captions are counted. Hiding the bar through ShowFilter does not by itself undo an active filter; the next SetReport does. That seems acceptable because the only host that uses the property sets it once at construction.

Tests should pin down the example report: the three captions, the error found through "supprime" and through "lot 3", and the label text. They should check that unchecking every box gives the filter line while an empty report still gives "Aucune modification.". A second SetReport after a search must show everything with the search box empty. Finally, a ucReportDetail created without ShowFilter must keep its bar hidden and pass all messages in today's order, with debug ones after information ones.

@@ -3,11 +3,13 @@
  * forwarding user input to it. The stages are the origin choice, the source path or deal, the
  * chapter check tree, the formatting page that hosts the toolbox, and the report and closing
  * pages. ucReportDetail turns a report into grouped message lists through ReportUIBuilder and is
- * reused by the result page. Pages with long work expose write-only IsWorking setters, which
+ * reused by the result page, which also turns on its filter bar (severities and text search).
+ * Pages with long work expose write-only IsWorking setters, which
  * change their status text and, on the formatting page, also the base wait state.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -219,7 +221,8 @@
             _presenter = presenter;
             // No report is shown yet; ShowReport loads the presenter's current report when it is
             // called.
-            Detail = new ucReportDetail { Dock = DockStyle.Fill };
+            // An import can produce many messages, so this page offers the filter bar.
+            Detail = new ucReportDetail { Dock = DockStyle.Fill, ShowFilter = true };
             Controls.Add(Detail);
         }
 
@@ -232,30 +235,120 @@
     }
 
     /// <summary>
-    /// The messages of a report, grouped by severity.
+    /// The messages of a report, grouped by severity, with an optional bar to filter them by
+    /// severity and by text.
     /// </summary>
     public class ucReportDetail : ucBase, IReportDetailView
     {
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Name = "pnlReport" };
 
+        /// <summary>
+        /// The filter bar: one box per message group, the text search, the reset link and the
+        /// count. It stays hidden unless the host sets ShowFilter.
+        /// </summary>
+        private readonly FlowLayoutPanel _filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4), Visible = false, Name = "pnlFilter" };
+        private readonly CheckBox _errors = new CheckBox { Text = "Erreurs", Name = "cbErrors", AutoSize = true, Checked = true };
+        private readonly CheckBox _warnings = new CheckBox { Text = "Avertissements", Name = "cbWarnings", AutoSize = true, Checked = true };
+        private readonly CheckBox _infos = new CheckBox { Text = "Informations", Name = "cbInfos", AutoSize = true, Checked = true };
+        private readonly TextBox _search = new TextBox { Name = "tbSearch", Width = 220 };
+        private readonly LinkLabel _reset = new LinkLabel { Text = "Tout afficher", Name = "lnkReset", AutoSize = true };
+        private readonly Label _count = new Label { Name = "lblMessageCount", AutoSize = true };
+
+        /// <summary>
+        /// The report on display; null before the first SetReport and while the filter is reset.
+        /// </summary>
+        private Report _report;
+
         public ucReportDetail()
         {
+            _filter.Controls.AddRange(new Control[] { _errors, _warnings, _infos, new Label { Text = "Rechercher :", AutoSize = true }, _search, _reset, _count });
+            _errors.CheckedChanged += (s, e) => ShowMessages();
+            _warnings.CheckedChanged += (s, e) => ShowMessages();
+            _infos.CheckedChanged += (s, e) => ShowMessages();
+            _search.TextChanged += (s, e) => ShowMessages();
+            _reset.LinkClicked += (s, e) => ResetFilter(_report);
+            // In this docking order, the messages fill whatever the bar leaves.
             Controls.Add(_panel);
+            Controls.Add(_filter);
+        }
+
+        /// <summary>
+        /// Shows or hides the filter bar; hidden by default.
+        /// </summary>
+        public bool ShowFilter
+        {
+            set { _filter.Visible = value; }
         }
 
         public void SetReport(Report report)
         {
-            // Old messages are cleared first, so a second SetReport replaces the content instead
-            // of adding to it.
-            _panel.Controls.Clear();
-            var builder = new ReportUIBuilder(_panel);
-            builder.AddErrorMessages(report[ReportSeverity.Error].Select(Format).ToList());
-            builder.AddWarningMessages(report[ReportSeverity.Warning].Select(Format).ToList());
+            // The captions count the whole report, whatever the filter hides afterwards.
+            _errors.Text = string.Format("Erreurs ({0})", report[ReportSeverity.Error].Count());
+            _warnings.Text = string.Format("Avertissements ({0})", report[ReportSeverity.Warning].Count());
+            _infos.Text = string.Format("Informations ({0})", InfoMessages(report).Count());
+            // Every report starts unfiltered, so an old search cannot hide its messages.
+            ResetFilter(report);
+        }
+
+        private void ResetFilter(Report report)
+        {
+            // No report is held while the fields change, so their events rebuild nothing and the
+            // list is built once at the end.
+            _report = null;
+            _errors.Checked = true;
+            _warnings.Checked = true;
+            _infos.Checked = true;
+            _search.Clear();
+            _report = report;
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the messages of the current report that pass the filter.
+        /// </summary>
+        private void ShowMessages()
+        {
+            if (_report == null)
+                return;
+            var errors = Filter(_errors.Checked, _report[ReportSeverity.Error]);
+            var warnings = Filter(_warnings.Checked, _report[ReportSeverity.Warning]);
+            var infos = Filter(_infos.Checked, InfoMessages(_report));
+            int shown = errors.Count + warnings.Count + infos.Count;
+            int total = _report[ReportSeverity.Error].Count() + _report[ReportSeverity.Warning].Count() + InfoMessages(_report).Count();
+            _panel.SuspendLayout();
+            try
+            {
+                // Old messages are removed first, so the content is replaced and not added to.
+                // Clear does not dispose them, and the list is rebuilt at each key typed.
+                var old = _panel.Controls.Cast<Control>().ToList();
+                _panel.Controls.Clear();
+                old.ForEach(c => c.Dispose());
+                var builder = new ReportUIBuilder(_panel);
+                builder.AddErrorMessages(errors);
+                builder.AddWarningMessages(warnings);
+                builder.AddInfoMessages(infos);
+                // If the builder added no controls, a single line says whether the report is
+                // empty or the filter hides all of it.
+                if (_panel.Controls.Count == 0)
+                    _panel.Controls.Add(new Label { Text = total == 0 ? "Aucune modification." : "Aucun message ne correspond au filtre.", AutoSize = true });
+            }
+            finally
+            {
+                _panel.ResumeLayout();
+            }
+            _count.Text = string.Format("{0} message(s) affiché(s) sur {1}", shown, total);
+        }
+
+        private static System.Collections.Generic.IEnumerable<ReportMessage> InfoMessages(Report report)
+        {
             // Debug messages are listed after the Info ones, in the same info group.
-            builder.AddInfoMessages(report[ReportSeverity.Info].Concat(report[ReportSeverity.Debug]).Select(Format).ToList());
-            // If the builder added no controls, a single line says there is no change.
-            if (_panel.Controls.Count == 0)
-                _panel.Controls.Add(new Label { Text = "Aucune modification.", AutoSize = true });
+            return report[ReportSeverity.Info].Concat(report[ReportSeverity.Debug]);
+        }
+
+        private System.Collections.Generic.List<string> Filter(bool shown, System.Collections.Generic.IEnumerable<ReportMessage> messages)
+        {
+            string search = _search.Text.Trim();
+            return messages.Where(m => shown && Matches(m, search)).Select(Format).ToList();
         }
 
         /// <summary>
@@ -266,6 +359,21 @@
             // Example: a message "A" with details "x" and "y" becomes "A<br>    - x<br>    - y";
             // with no details it is the text alone.
             return message.Text + string.Concat(message.Details.Select(d => "<br>    - " + d.Text));
+        }
+
+        /// <summary>
+        /// True if the message or one of its details contains the search; an empty search accepts
+        /// every message.
+        /// </summary>
+        private static bool Matches(ReportMessage message, string search)
+        {
+            return search.Length == 0 || ContainsText(message.Text, search) || message.Details.Any(d => ContainsText(d.Text, search));
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            // Case and accents are ignored: "supprime" finds "Supprimé".
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 
